The field walk follows generic arguments only when they sit on the field type itself. A field typed Base<Item> reaches Item's fields, but a field typed Pool, where Pool derives from Base<Item>, never does. The base reference carries Item, but the walk only keeps resolved base definitions, so the argument is lost. Types reached only through a generic base, such as custom collections or pools, are missed. The walk should follow generic arguments of every generic base in the chain. Self-referencing hierarchies like Node : Base<Node> must still terminate, with or without a processed set.

Today AllFieldsOfPossibleNestedType does two things. It resolves the field type through the context and hands the definition to AllFieldsOf, which walks HierarchyChainFor. Then, if the reference is a generic instance, it recurses into each of its GenericArguments. HierarchyChainFor moves up the chain with context.Resolve(t.BaseType), and that returns a TypeDefinition. A definition is the open generic, so whatever arguments the base reference carried are gone by the next step. Generic arguments are therefore seen only at the top of the chain, never on a base.

Take class Pool : Base<Item> with Base<T> declaring int count and Item declaring float weight. For a field typed Base<Item>, the present lines yield count and then weight. For a field typed Pool, they yield Pool's fields, then count, then nothing from Object, and weight never appears. The two cases describe the same data, yet they give different answers. The header comment claims the walk covers generic arguments, so this is a gap in the file's own job.

The arguments must be read before the walk moves past each link. So I want a small private iterator that reuses HierarchyChainFor and, for each definition in it, yields t.BaseType when it is a GenericInstanceType. I use the as operator with a null check rather than a type pattern, to stay within the language level the file already uses. If a generic base cannot be resolved, HierarchyChainFor still yields the link below it, so that base's arguments are still collected. Only the definitions beyond it are lost, as they are today.

Another option is to make HierarchyChainFor yield references instead of definitions. That would change AllFieldsOf, which ResolveFromMonoBehaviours uses directly, and that method has no need for arguments. Keeping the chain as it is and layering a separate reader on top leaves AllFieldsOf untouched.

The real hazard is recursion. Today the recursion follows only the argument tree of one reference, which is finite. Once base arguments are followed, definitions can loop back on themselves: Node : Base<Node> leads from Node to its base argument Node, and on without end. The processed set does not guard this. UnityMarkStep calls with no set at all, and AllFieldsOf deliberately never stops when the set is null. I must not create a processed set on the caller's behalf either, because that would drop duplicates those callers receive today.

So I add a second set, expanding, which holds only the definitions whose generic bases are being followed further up the recursion. The public signature stays exactly as it is. It becomes a plain method that starts a fresh expanding set and delegates to a private overload taking four arguments. The two- and three-argument calls the mark steps make keep binding to the public one. The Resolve call now sits inside the private iterator, so it still runs lazily, as before. When a definition is already in expanding, its own fields have still been yielded above it, and only the base-argument expansion stops. I remove the definition once its bases are done, so the set breaks cycles without suppressing a type that merely appears twice in unrelated branches.

The order of results matters to anyone who compares output. The new yields come strictly after everything the present lines yield: first the chain fields, then the field type's own arguments, and only then the arguments of generic bases. Any type whose chain holds no generic instance gives exactly the same sequence as now. With a shared processed set, the new walks add more types to it, so ResolveFromMonoBehaviours will skip them on later calls. That is the point of sharing the set. Unbound arguments such as T, in Foo<T> : Base<T>, go to context.Resolve just as a field typed List<T> already does. I don't substitute them.

For Node : Base<Node> { Node next; } with no processed set, the new walk yields next and Base's fields. It puts Node into expanding and follows the base argument Node, which yields next and Base's fields once more. Then Add fails and the walk ends. With a shared processed set, the second AllFieldsOf stops at once because Node is already present, so no duplicates appear. For Pool, the output becomes count followed by weight, which matches the Base<Item> case.

Tests should pin down a few things. A type with a generic base must reach the argument's fields, and they must come last. Types without generic bases must give unchanged sequences. Node : Base<Node> must terminate both with and without a processed set. A type whose generic base fails to resolve must still have that base's arguments walked. The header comment should also mention the base arguments, so that it matches the new behaviour.

@@ -3,8 +3,10 @@
  * UnityEngine.MonoBehaviour or UnityEngine.ScriptableObject, and which fields a type carries
  * across its base classes and generic arguments. The subclass test recurses up base types,
  * resolving each reference itself and throwing when a base cannot be resolved. The field walk
- * resolves through the context and ends quietly at a missing base. An optional processed set can
- * be shared across field calls so that a type already visited is not enumerated again.
+ * resolves through the context and ends quietly at a missing base. Generic arguments are followed
+ * both on the field type itself and on every generic base in its chain, so Foo : Base<Bar> reaches
+ * Bar's fields just as Base<Bar> does. An optional processed set can be shared across field calls
+ * so that a type already visited is not enumerated again.
  */
 using Mono.Cecil;
 using System.Collections.Generic;
@@ -39,19 +41,45 @@
         
         public static IEnumerable<FieldDefinition> AllFieldsOfPossibleNestedType(UnityLinkContext context, TypeReference fieldType, HashSet<TypeDefinition> processed = null)
         {
-            foreach (var fd in AllFieldsOf(context, context.Resolve(fieldType), processed))
+            return AllFieldsOfPossibleNestedType(context, fieldType, processed, new HashSet<TypeDefinition>());
+        }
+
+        // expanding holds the definitions whose generic bases are being followed further up the
+        // recursion. It is separate from processed, which callers may leave null, and it is what
+        // ends cycles such as Node : Base<Node>.
+        static IEnumerable<FieldDefinition> AllFieldsOfPossibleNestedType(UnityLinkContext context, TypeReference fieldType, HashSet<TypeDefinition> processed, HashSet<TypeDefinition> expanding)
+        {
+            var typeDefinition = context.Resolve(fieldType);
+            foreach (var fd in AllFieldsOf(context, typeDefinition, processed))
                 yield return fd;
             
             // For a generic instance such as List<Foo>, the fields of the resolved List definition
             // come first, then Foo's fields, all under the same processed set.
-            if (!fieldType.IsGenericInstance) 
+            if (fieldType.IsGenericInstance)
+            {
+                foreach (var genericArgument in ((GenericInstanceType) fieldType).GenericArguments)
+                {
+                    foreach (var fd in AllFieldsOfPossibleNestedType(context, genericArgument, processed, expanding)) 
+                        yield return fd;
+                }
+            }
+
+            // Last come the arguments of generic bases anywhere in the chain, so for Pool : Base<Item>
+            // Item's fields follow those of Pool and Base. A definition already being expanded
+            // further up stops here; its own fields above have still been yielded.
+            if (typeDefinition == null || !expanding.Add(typeDefinition))
                 yield break;
 
-            foreach (var genericArgument in ((GenericInstanceType) fieldType).GenericArguments)
+            foreach (var genericBase in GenericBasesOf(context, typeDefinition))
             {
-                foreach (var fd in AllFieldsOfPossibleNestedType(context, genericArgument, processed)) 
-                    yield return fd;
+                foreach (var genericArgument in genericBase.GenericArguments)
+                {
+                    foreach (var fd in AllFieldsOfPossibleNestedType(context, genericArgument, processed, expanding))
+                        yield return fd;
+                }
             }
+
+            expanding.Remove(typeDefinition);
         }
 
         public static IEnumerable<FieldDefinition> AllFieldsOf(UnityLinkContext context, TypeDefinition typeDefinition, HashSet<TypeDefinition> processed = null)
@@ -81,5 +109,18 @@
                 t = t.BaseType != null ? context.Resolve(t.BaseType) : null;
             }
         }
+
+        static IEnumerable<GenericInstanceType> GenericBasesOf(UnityLinkContext context, TypeDefinition typeDefinition)
+        {
+            // The base reference keeps its arguments even though the resolved definition drops
+            // them, so they are read off each link before the walk moves past it. A generic base
+            // that fails to resolve still has its arguments reported here.
+            foreach (var t in HierarchyChainFor(context, typeDefinition))
+            {
+                var genericBase = t.BaseType as GenericInstanceType;
+                if (genericBase != null)
+                    yield return genericBase;
+            }
+        }
     }
 }
